Each entry in this part of the reader can only be shown by calling its own B_ method by name. Code that holds just an entry number, such as a saved currentCharacterScene, a search hit or a jump field, has no way to reach the matching method without writing its own long switch over every number. I want a public way to pass a number and have the matching entry from this file shown, exactly as its B_ method would show it. It should report whether this file handles that number, and it should leave everything untouched when it does not. Users would call it as ShowJudges18ToDeuteronomy21Entry.

Every public B_ method in this part of Changes selects one numbered entry. It calls _ShowInterstitial, stores the number in currentCharacterScene, resets Imagess to the top, puts asset[n].text into txtCH, starts WaitAudio(n), paints every investButton white and then paints investButton[n] black. The number is written into the method's name and repeated in its body. So the only way in is to know the name at compile time, or to have a UI button wired to that exact method.

That is the gap. The class already remembers the selection as a plain int in currentCharacterScene, yet nothing turns an int back into a selection. A caller that wants to restore the last entry, follow a cross reference or react to a typed number needs its own table from numbers to methods. Every such caller would copy that table and keep it in step with this file. The numbers here are not contiguous. They come in three runs, 765 to 768, 723 to 746 and 282 to 302, and a caller has to know all three.

I want the lookup to live beside the methods it dispatches to, so this file stays the one place that knows which numbers it owns. The public entry point takes an int, runs the matching B_ method if there is one and returns true, and returns false otherwise. The bool matters. Other partial parts of Changes own other numbers, so "not mine" is an ordinary answer and not an error. A false result with nothing changed lets a caller try the next part, or ignore the number.

The code suggests two other ways to do this. The first is reflection on the name, building "B_" plus the number and invoking it. That would reach every partial part at once. But it hides the mapping behind strings, breaks silently if a method is renamed, and pulls System.Reflection into a file that has no need for it. The second is to fold the shared steps into one private method taking n and make every B_ method call it. That would make any n work directly. It would also touch every method in the file and go beyond asking for a lookup. It could also show numbers that have no B_ method at all, which is exactly where asset and investButton might be too short. An explicit switch keeps the set of accepted numbers identical to the set of methods that exist.

I split the switch into one small private helper per run, placed right after the last method of that run: after B_768, after B_746 and after B_302. When a run grows, the new method and its case then sit next to each other, and a reviewer sees both together. Each helper has one case per method, in the form "case 730: B_730 (); return true;", and a default that returns false. The public method combines the three helpers with short-circuit ors. The runs do not overlap, so at most one B_ method ever runs for a given number, and the order of the helpers does not change any result.

Every helper calls the existing B_ method rather than repeating its steps. So the lookup inherits everything the per-entry comments already promise. The interstitial still shows on every selection. Reselecting the current entry still starts a further WaitAudio. The highlight still ends with exactly one black button. An IndexOutOfRangeException from a short asset or investButton array still propagates from the same point and with the same partial state as a direct call. I deliberately add no catch. Swallowing that would make the lookup report success or failure differently from the method it stands for.

Take n = 730 as an example. Today a caller with that int has no route to B_730 short of its own switch. Under the new lines, _ShowEntry765To768 falls through to its default and returns false. _ShowEntry723To746 matches case 730, runs B_730 and returns true. currentCharacterScene becomes 730, txtCH shows asset[730].text, and investButton[730] is the only black button. The third helper is never consulted.

Now take n = 750, which falls between B_746 and B_765. All three helpers reach their default. The public method returns false, and none of currentCharacterScene, txtCH, the scroll position or the button colours changes. Neither does the interstitial, because no B_ method ran. The same holds for 303 through 722 and for anything below 282 or above 768. The comment on B_302 already notes that no B_ method here uses 303 to 722. Negative numbers and zero simply hit the defaults too, so there is no bounds arithmetic to get wrong.

Naming needs care because Changes is split across many partial files. A generic name like ShowEntry(int) in this file would collide as soon as another part added the same lookup for its own numbers. So I tie the public name to this file's range, ShowJudges18ToDeuteronomy21Entry. The private helpers carry their run bounds in their names, _ShowEntry765To768, _ShowEntry723To746 and _ShowEntry282To302, which also makes them unlikely to clash. They use the leading underscore already seen in _ShowInterstitial.

Nothing existing changes signature or behaviour. Every B_ method stays public with its body untouched, so UI bindings and the other parts of the class that start WaitAudio for their own numbers are unaffected. The return type of the new method is bool, which the UI inspector will not offer as a click target. That is acceptable because the callers I have in mind are code. The B_ methods remain the targets for buttons.

Some comments need mending. The file header says the methods never call each other and that they can run in any order. That stays true of the B_ methods, but the header should now say that a lookup by number exists and that it returns false for numbers handled elsewhere. The summary on B_768 states that 768 is the highest number handled in this file. I extend it to say that this is also the top of what the lookup accepts, so whoever adds B_769 knows a case is needed. The summary on B_302 says callers see the selection only through fields and colours because the method returns nothing. That is still right for B_302 itself, and I add that the lookup reports whether it ran.

A test should walk every accepted number and check that the call returns true and leaves currentCharacterScene equal to that number. It also needs a component whose asset and investButton arrays reach at least 769 entries, or the B_ methods themselves will throw. It should also try the edges of each gap, 281, 303, 722, 747, 764 and 769. For each of those it should check a false return and an unchanged currentCharacterScene after first selecting some known entry.

One risk remains: the switch and the B_ methods can drift apart. A new B_ method added without a case would go unnoticed by the compiler. A test that compares the public B_ methods declared with numbers in these ranges against the lookup's accepted set would catch that. Reflection is fine inside a test, which already reads private static state of Changes the same way.

@@ -4,8 +4,11 @@
  * text of asset[n] into txtCH, starts the WaitAudio coroutine for n, and highlights
  * investButton[n] by painting every button white and then that one black. The same n indexes
  * asset, WaitAudio and investButton, so those arrays must share one ordering and have at least n+1
- * entries. The methods share only the fields of Changes and never call each other, so they may run
- * in any order, and the last call decides the stored entry and the highlighted button.
+ * entries. The B_ methods share only the fields of Changes and never call each other, so they may
+ * run in any order, and the last call decides the stored entry and the highlighted button. A caller
+ * holding only the number can pass it to ShowJudges18ToDeuteronomy21Entry, which runs the matching
+ * B_ method of this file and reports whether there was one; numbers handled elsewhere return false
+ * and change nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,7 +96,8 @@
 
 	/// <summary>
 	/// Entry 768 is the highest number handled in this file, so it sets the minimum length of asset
-	/// and investButton here at 769.
+	/// and investButton here at 769. It is also the highest number ShowJudges18ToDeuteronomy21Entry
+	/// accepts; a B_769 added here would need its own case in the lookup below.
 	/// </summary>
 	public void B_768()
 	{
@@ -108,6 +112,20 @@
 		}
 		investButton [768].GetComponent<Image> ().color = Color.black;
 
+	}
+
+	// Runs the B_ method of the 765 to 768 run that matches n and returns true. Any other n
+	// returns false without touching a field.
+	private bool _ShowEntry765To768(int n)
+	{
+		switch (n)
+		{
+			case 765: B_765 (); return true;
+			case 766: B_766 (); return true;
+			case 767: B_767 (); return true;
+			case 768: B_768 (); return true;
+			default: return false;
+		}
 	}
 	/// <summary>
 	/// Entry 723 opens a run of methods through B_746 that follow the same steps; only the number
@@ -495,6 +513,40 @@
 		investButton [746].GetComponent<Image> ().color = Color.black;
 		
 	}
+
+	// Runs the B_ method of the 723 to 746 run that matches n and returns true. Any other n
+	// returns false without touching a field.
+	private bool _ShowEntry723To746(int n)
+	{
+		switch (n)
+		{
+			case 723: B_723 (); return true;
+			case 724: B_724 (); return true;
+			case 725: B_725 (); return true;
+			case 726: B_726 (); return true;
+			case 727: B_727 (); return true;
+			case 728: B_728 (); return true;
+			case 729: B_729 (); return true;
+			case 730: B_730 (); return true;
+			case 731: B_731 (); return true;
+			case 732: B_732 (); return true;
+			case 733: B_733 (); return true;
+			case 734: B_734 (); return true;
+			case 735: B_735 (); return true;
+			case 736: B_736 (); return true;
+			case 737: B_737 (); return true;
+			case 738: B_738 (); return true;
+			case 739: B_739 (); return true;
+			case 740: B_740 (); return true;
+			case 741: B_741 (); return true;
+			case 742: B_742 (); return true;
+			case 743: B_743 (); return true;
+			case 744: B_744 (); return true;
+			case 745: B_745 (); return true;
+			case 746: B_746 (); return true;
+			default: return false;
+		}
+	}
 	/// <summary>
 	/// Entry 282 starts a second run, through B_302. These lower numbers index the same asset and
 	/// investButton arrays as the 700s entries, so one array serves every entry.
@@ -819,7 +871,8 @@
 
 	/// <summary>
 	/// Entry 302 is the last in this file. Like the others, it returns nothing, so callers see the
-	/// selection only through currentCharacterScene, txtCH and the button colours.
+	/// selection only through currentCharacterScene, txtCH and the button colours. Reaching it
+	/// through ShowJudges18ToDeuteronomy21Entry(302) runs it the same way and returns true.
 	/// </summary>
 	public void B_302()
 	{
@@ -837,4 +890,46 @@
 		investButton [302].GetComponent<Image> ().color = Color.black;
 
 	}
+
+	// Runs the B_ method of the 282 to 302 run that matches n and returns true. Any other n
+	// returns false without touching a field.
+	private bool _ShowEntry282To302(int n)
+	{
+		switch (n)
+		{
+			case 282: B_282 (); return true;
+			case 283: B_283 (); return true;
+			case 284: B_284 (); return true;
+			case 285: B_285 (); return true;
+			case 286: B_286 (); return true;
+			case 287: B_287 (); return true;
+			case 288: B_288 (); return true;
+			case 289: B_289 (); return true;
+			case 290: B_290 (); return true;
+			case 291: B_291 (); return true;
+			case 292: B_292 (); return true;
+			case 293: B_293 (); return true;
+			case 294: B_294 (); return true;
+			case 295: B_295 (); return true;
+			case 296: B_296 (); return true;
+			case 297: B_297 (); return true;
+			case 298: B_298 (); return true;
+			case 299: B_299 (); return true;
+			case 300: B_300 (); return true;
+			case 301: B_301 (); return true;
+			case 302: B_302 (); return true;
+			default: return false;
+		}
+	}
+
+	/// <summary>
+	/// Shows entry n exactly as its B_ method would and returns true, when this file has a B_ method
+	/// for n: 282 to 302, 723 to 746 or 765 to 768. For any other n it returns false and changes
+	/// nothing, not even the interstitial. The runs do not overlap, so at most one B_ method runs.
+	/// Exceptions from that method, such as a too short asset or investButton array, pass through.
+	/// </summary>
+	public bool ShowJudges18ToDeuteronomy21Entry(int n)
+	{
+		return _ShowEntry765To768 (n) || _ShowEntry723To746 (n) || _ShowEntry282To302 (n);
+	}
 }
